The CAN packet parser turns every frame it decodes into a record. Code interested in a few identifiers still receives everything and has to discard the rest afterwards. It cannot do that reliably, because a record is built without being told whether its frame was standard or extended, and the same identifier number can occur in both formats.

Let whoever constructs the parser choose which frames become records, judging by identifier and by standard or extended format. The two frames of a standard packet must be judged separately. Parsers constructed as they are today must keep returning every frame.

Today the parser has no notion of an unwanted frame. For a standard packet it reads the primary identifier and payload, builds pktOne and adds it unconditionally. It then does the same for the secondary frame unless c2Id is zero or c2Message is empty. Any other packet goes through CanEnhancedInfo and yields one record unless an exception is thrown. The constructor takes only a logger and timestampUtilities, so nobody can express a preference.

Filtering the returned list afterwards looks like the obvious alternative, but it loses information. The arguments handed to CanPacketDto are the bus, identifier, payload, direction, timestamp, source, session key, an empty string, buffer and message identifiers and the offload data. None of them says whether the frame was standard or extended. The parser knows this at the moment it branches, and that is the last point where the knowledge is certain. The choice therefore belongs here.

I want the filter to receive two things: the identifier and whether the frame is extended. A plain set of wanted identifiers would be simpler, but it would repeat the ambiguity, since standard 0x200 and extended 0x200 are different messages with the same number. A callback also lets the caller express ranges or masks without this class having to know about them. I pass the identifier as a long, so one signature serves both GetCanId and GetExCanId whatever integer type each returns, and the value is exactly the one that goes into the record.

The existing two-argument constructor has to stay, because the factories that build this parser call it with a logger and timestampUtilities. I keep it and have it delegate to a three-argument constructor with a filter that accepts everything. That avoids a null meaning "no filter" and a null test at each of the three decision points. It also means that existing construction produces the same records in the same order as before.

Take a standard packet whose primary identifier is 0x100 and whose secondary is 0x200 with a non-empty payload. At present Parse returns two records. With a filter that accepts only standard 0x200, the primary is passed over and the result holds one record, for 0x200. Its timestamp is still computed from basesSeq plus c1.GetOffset(), because being the only record left does not make it the first frame of the packet. Given an extended packet with identifier 0x200, the present code returns one record, while the same filter now gives an empty list.

The primary frame needs some care. Rejecting it must not end the method, since the secondary may still be wanted, so its construction goes inside a condition instead of behind an early return. I also leave the primary ReadMessage call where it is, even for a rejected frame. CanStandardInfo may keep a position or other state between reads, and GetOffset may probably rely on it too. Skipping a read to save a little work could quietly shift the second frame, so the sequence up to the secondary payload stays fixed.

For the secondary, the existing test for a missing frame comes first and the filter is consulted only after it passes. Otherwise a filter would be asked about identifier zero for a frame that does not exist, and a filter that counts or records what it sees would be misled. Once the secondary is rejected nothing remains to be done, so returning the result at that point matches the style already used there. The comment saying that only the primary record is returned stops being accurate, because the primary may itself have been filtered out, so its wording has to follow.

The extended branch is simpler. There is one frame, and the payload read is followed only by building its record, so I can ask the filter as soon as the identifier is known and leave before ReadMessage. One consequence is that a rejected extended frame whose payload would fail to decode no longer reaches the catch block, and so logs nothing. I think that is right for a frame the caller has declared uninteresting, and it cannot happen without a filter.

The filter is caller code running inside the try block, so an exception from it is logged like a decoding failure, and whatever is already in the result is returned. If it accepts the primary and throws on the secondary, the primary record survives. I prefer that to letting it escape, as Parse already treats a failure as belonging to one packet. The comment in the catch block should mention this case. The header comment also has to change, because a packet can now yield no record at all.

Tests should pin the default first: the two-argument constructor gives both records for a two-frame standard packet and one for an extended packet. With a filter, they should cover rejecting only the primary and checking that the secondary keeps its offset timestamp, rejecting only the secondary, and rejecting both. A standard and an extended packet sharing one identifier should be told apart. A single-frame standard packet should consult the filter exactly once, and a filter that throws on the second frame should leave the first record in the result.

@@ -1,11 +1,12 @@
 /*
- * Turns one validated CAN packet into one or two CanPacketDto records. CanStandardInfo reads the
+ * Turns one validated CAN packet into at most two CanPacketDto records. CanStandardInfo reads the
  * data words first to classify the packet. A standard packet yields a primary frame and, when one
  * is present, a secondary frame; any other packet is decoded by CanEnhancedInfo as a single
  * extended frame. Each record carries the bus, identifier, payload, direction and a Unix-epoch
  * nanosecond timestamp taken from the packet's base epoch, plus the packet's source, session,
- * buffer and message identifiers. Exceptions are logged, and any records already built are
- * returned.
+ * buffer and message identifiers. A frame filter given at construction can leave out frames by
+ * identifier and format, so a packet may yield no record; without one, every frame is kept.
+ * Exceptions are logged, and any records already built are returned.
  */
 using MELRONIX.DataPlatforms.Abstractions;
 using MELRONIX.DataPlatforms.Abstractions.Logging;
@@ -18,13 +19,27 @@
 
 public class CanPacketInfoParser : ICanPacketInfoParser
 {
+    /// <summary>
+    /// Decides whether a decoded frame becomes a record. Standard and extended identifiers can share
+    /// the same number, so the frame format is passed along with the identifier.
+    /// </summary>
+    public delegate bool FrameFilter(long canId, bool isExtended);
+
     private readonly ILogger              logger;
     private readonly ITimestampUtilities  timestampUtilities;
+    private readonly FrameFilter          frameFilter;
 
+    // Without a filter of its own, the parser keeps every frame.
     public CanPacketInfoParser(ILogger logger, ITimestampUtilities timestampUtilities)
+        : this(logger, timestampUtilities, (_, _) => true)
+    {
+    }
+
+    public CanPacketInfoParser(ILogger logger, ITimestampUtilities timestampUtilities, FrameFilter frameFilter)
     {
         this.logger             = logger;
         this.timestampUtilities = timestampUtilities;
+        this.frameFilter        = frameFilter;
     }
 
     public IReadOnlyList<CanPacketDto> Parse(ValidatedCanPacketInfo obj)
@@ -45,16 +60,26 @@
                 c1.Initialise();
                 var c1Id       = c1.GetCanId(CanPacketIndex.Primary);
                 var c1Message  = c1.ReadMessage(CanPacketIndex.Primary);
-                var pktOne     = new CanPacketDto(c1.CanBus, c1Id, c1Message, c1.TxRx1, 
-                    timestampUtilities.AdjustLocalTimestampToUnixEpochNs(canPacketInfo.AuxDataInfo.TimestampBaseEpoch, basesSeq), canPacketInfo.DataSource, canPacketInfo.SessionKey, 
-                    string.Empty, canPacketInfo.DataBufferId, canPacketInfo.MessageId, obj.OffloadData);
-                result.Add(pktOne);
+                // The primary payload is read even when the filter rejects the frame, so the calls
+                // on c1 keep the same order for the secondary frame, which may still be wanted.
+                if (frameFilter((long)c1Id, isExtended: false))
+                {
+                    var pktOne = new CanPacketDto(c1.CanBus, c1Id, c1Message, c1.TxRx1, 
+                        timestampUtilities.AdjustLocalTimestampToUnixEpochNs(canPacketInfo.AuxDataInfo.TimestampBaseEpoch, basesSeq), canPacketInfo.DataSource, canPacketInfo.SessionKey, 
+                        string.Empty, canPacketInfo.DataBufferId, canPacketInfo.MessageId, obj.OffloadData);
+                    result.Add(pktOne);
+                }
 
                 var c2Id      = c1.GetCanId(CanPacketIndex.Secondary);
                 var c2Message = c1.ReadMessage(CanPacketIndex.Secondary);
                 // An identifier of zero or an empty payload means there is no second frame, so
-                // only the primary record is returned.
+                // the result holds at most the primary record and the filter is not asked again.
                 if ((c2Id == 0) || (c2Message.Length == 0))
+                {
+                    return result;
+                }
+
+                if (!frameFilter((long)c2Id, isExtended: false))
                 {
                     return result;
                 }
@@ -72,6 +97,13 @@
             var can2      = new CanEnhancedInfo(dataWords);
             can2.Initialise();
             var id        = can2.GetExCanId();
+            // An extended packet holds a single frame, so a rejected one is left before its payload
+            // is read.
+            if (!frameFilter((long)id, isExtended: true))
+            {
+                return result;
+            }
+
             var message   = can2.ReadMessage();
             var packet    = new CanPacketDto(can2.CanBus, id, message, can2.TxRx, 
                                         timestampUtilities.AdjustLocalTimestampToUnixEpochNs(canPacketInfo.AuxDataInfo.TimestampBaseEpoch, basesSeq), canPacketInfo.DataSource, 
@@ -82,7 +114,7 @@
         catch (Exception e)
         {
             // Returning result here keeps a primary frame that was already added if decoding the
-            // secondary frame throws.
+            // secondary frame, or the filter's decision on it, throws.
             logger.Error($"Exception processing can packet {e}");
             return result;
         }
